Popups fail quietly. When a popup prefab lacks its root, canvas group or backdrop image, showing or hiding it throws with no hint of which popup is broken. A second hide, or a popup hidden without its manager, is dropped or handled with no trace. Every such case should leave a log message that names the popup, so broken prefabs and odd hide sequences can be found.

Every animation path starts in ResetShow or ResetHide, and both dereference root, ImgBlackBg and canvasGroup straight away. These are serialized fields set on each popup prefab. If one is unset, the first access throws, and the exception names neither the popup nor the missing field. There are many subclasses, and PopupManager builds a fresh copy from a prefab for every show. The cheapest useful signal is one error before the failure that gives PopupName and lists every unset reference, not just the first one hit.

Hide() has the same kind of blind spot. It returns early both when the popup is already hiding and when the object has been destroyed, and it says nothing in either case. HidePopupSelf falls back to hiding directly when no manager was set. That almost always means InitRoot was never called, so the popup was probably created outside PopupManager and its name never went on the manager's list. That fallback also leaves no trace.

For the references, I considered logging and then returning early from Show or Hide. That would turn today's exception into a silent no-op, and callers that wait on OnComplete would wait forever. So the check only logs an error, with the popup as context, and the assignments that follow run as before. The behaviour is unchanged apart from the extra message in front of it. I put the check in ResetShow and ResetHide rather than in each public method, because both Show overloads and both Hide overloads pass through them. One helper that takes the action name covers both directions. For Hide(), I split the combined condition into two branches so the log can say why it returned. The destroyed check comes first. On a destroyed popup I use GetType().Name with no Unity context object, because the managed instance still answers GetType but is no longer a valid context. The already-hiding branch can safely read PopupName and pass this. Both early returns stay early returns. The no-manager fallback becomes a warning, and it still calls Hide() as before.

Take a popup whose PopupName returns "Profile" and whose prefab lacks canvasGroup. Today ResetShow sets root.localScale and ImgBlackBg.color and then throws on canvasGroup.alpha, with nothing naming the popup. After the change the log first shows "[BasePopup] Show of Profile is missing: canvasGroup", and then the same exception follows. If the close button's path ends up calling Hide() twice while the 0.15 s animation runs, the second call still returns at once, but it now logs "[BasePopup] Hide ignored: Profile is already hiding."

A test should check three things. First, a popup with one or more unset references logs all of their names in one error. Second, a second Hide() call neither restarts the tween nor skips its log. Third, HidePopupSelf without InitRoot still hides and destroys the popup, and warns once. The early return for a destroyed popup keeps the case the existing comment describes harmless. It only adds an informational line, not a warning, since a pending hide from the manager is expected there.

@@ -73,8 +73,14 @@
     public void Hide()
     {
         // A popup that destroyed itself can still get the manager's pending hide.
-        if (_isHiding || this == null)
-        {
+        if (this == null)
+        {
+            Debug.Log("[BasePopup] Hide ignored: " + GetType().Name + " is already destroyed.");
+            return;
+        }
+        if (_isHiding)
+        {
+            Debug.Log("[BasePopup] Hide ignored: " + PopupName + " is already hiding.", this);
             return;
         }
         _isHiding = true;
@@ -95,6 +101,7 @@
         }
         else
         {
+            Debug.LogWarning("[BasePopup] " + PopupName + " has no PopupManager (InitRoot not called); hiding it directly.", this);
             Hide();
         }
     }
@@ -147,6 +154,7 @@
 
     void ResetShow()
     {
+        LogMissingReferences("Show");
         root.localScale = Vector3.zero;
         ImgBlackBg.color = COLOR_TRANSPARENT;
         canvasGroup.alpha = 0f;
@@ -156,11 +164,37 @@
 
     void ResetHide()
     {
+        LogMissingReferences("Hide");
         root.localScale = Vector3.one;
         ImgBlackBg.color = COLOR_BLACK;
         canvasGroup.alpha = 1f;
     }
 
+    /// <summary>
+    /// Logs every unset serialized reference, so a broken prefab names itself before the
+    /// animation fails on it.
+    /// </summary>
+    void LogMissingReferences(string action)
+    {
+        string missing = string.Empty;
+        if (root == null)
+        {
+            missing += " root";
+        }
+        if (canvasGroup == null)
+        {
+            missing += " canvasGroup";
+        }
+        if (ImgBlackBg == null)
+        {
+            missing += " ImgBlackBg";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("[BasePopup] " + action + " of " + PopupName + " is missing:" + missing, this);
+        }
+    }
+
 
 
 
